The text on the voucher that a foreign-order payment produces is unreliable and uninformative. If either the payment description or the voucher description is missing, the header and every line end up with no text. When both exist, the tax, levy and cost lines all read the same, and nothing says that a total includes tax.

Keep whichever description is present. When tax or levy is charged, let each line say, in Persian, what its amount covers, but drop that wording if the column cannot hold it. Header wording with both descriptions, amounts and accounts must stay as they are.

The save procedure usp_FOPayInsertUpdate builds the voucher text with the expression @Descript + @SanadDescript, and it repeats that expression everywhere a text is needed. The header UPDATE uses it, the header INSERT uses it, and so do the three debit SELECTs under @IsVAT = 1, the single debit without the flag and the credit line. Seven copies of one expression therefore carry the same two weaknesses.

The first weakness is null handling. Under SQL Server's default concatenation setting, adding null to a string gives null, so one missing part wipes out the other. The comment above the procedure already states this for the header. Both parts are plain nvarchar(1500) parameters, so nothing in the concatenation protects a save that has a payment description but no voucher description.

The second weakness is that the lines cannot be told apart by their text. With @IsVAT = 1, the lines for @TaxPrice, @VatPrice and @PayPrice all receive an identical Description. Without the flag, a single debit carries @PayPrice plus both extra amounts, and its text does not mention that. The credit line is always that same total, also without explanation.

Take @Descript = 'Freight', @SanadDescript = null, @IsVAT = 1, @PayPrice = 100000, @TaxPrice = 9000 and @VatPrice = 0. Today the header text is null, and so is the text on the 9000 debit, the 100000 debit and the 109000 credit. Someone who reads that voucher has only the accounts to go by.

I want to work out the shared text once, in @FullDescript, right after the financial year is known and before the header is written. COALESCE(@Descript + @SanadDescript, @Descript, @SanadDescript) expresses the rule directly. If both parts exist, the result is exactly today's concatenation. If one is null, the other is used, and if both are null the result stays null. I prefer this to wrapping each part in ISNULL with an empty string, because that would turn a voucher with no text at all from null into an empty string. I also add no separator between the two parts, because callers probably supply their own spacing already.

The header then takes @FullDescript in both the UPDATE and the INSERT. It describes the whole voucher, so it gets no wording about tax. A payment with 'Freight' and ' / order 12' still produces 'Freight / order 12' in the header, as it does now.

For the lines, I build four texts next to the code that writes them. @TaxDescript and @AvzDescript always carry their own wording, because their SELECTs only produce a row when the amount is above zero. @CostDescript and @TotalDescript start as the plain @FullDescript and gain wording only when @TaxPrice or @VatPrice is positive. An ordinary payment without tax or levy therefore keeps its line text whenever both descriptions are present. A null amount is harmless there, because a comparison with null is not true and cannot switch the wording on by itself.

With the same example input, the header becomes 'Freight'. The 9000 line reads 'Freight', then ' - ', then the Persian phrase for value-added tax. The 100000 line gets the phrase for the base cost, and the 109000 credit gets the phrase saying that tax and levy are included. No levy line appears, because @VatPrice > 0 is still false. The tax and levy phrases are the same ones the procedure's Persian comments probably already use for those accounts, so I introduce no new vocabulary for them.

The non-flag case is where the total wording matters most. With @IsVAT = 0, both descriptions null, @PayPrice = 100000 and @TaxPrice = 9000, there is one debit of 109000 and one credit of 109000, both with null text today. Afterwards both say that the amount includes tax and levy, while the header stays null because there is nothing to put in it. In that situation the prefix is empty, so the phrase does not begin with a dangling dash. NULLIF on the full text gives the same result when the description is an empty string rather than null.

Longer text brings a risk of its own. The Description column in tblSanadrad has a fixed or unlimited width that these statements do not state, and a description that just fits today must not start failing because a phrase is attached to it. I read the width with COL_LENGTH, which returns bytes, and compare it with DATALENGTH, which also counts bytes. If a labelled text is too big, that line falls back to @FullDescript, which is what it would carry without the wording. For an unlimited column COL_LENGTH returns -1, so the check on a positive size skips the comparison and the wording stays.

I considered cutting the text to the column width instead, but that would remove part of what the user typed to make room for something the account already implies. Dropping the wording is the smaller loss. The fallback to a single description has no such check: it is at most 1500 characters, and the same columns already receive both parts together. It is still worth confirming that SanadDesc and Description are wide enough for one long part alone, since such a save stores null today.

I also considered composing the wording in View_FOPay, or leaving it to whoever calls the procedure. A view over payments would not help anyone reading the voucher lines themselves. Leaving it to callers does not work either, because they pass one @SanadDescript for the whole voucher and have no parameter for each line. The procedure is the only place that knows which line is which, so it is the right place to word them.

The remaining values in the INSERT statements stay as they are: accounts, amounts, subdetails, currency fields and the WHERE conditions. No parameter and no result set changes, so the C# side has nothing to adapt. Vouchers already stored keep their text until their payment is saved again, and since the lines are built from the parameters, the wording does not pile up unless a caller feeds a finished line text back in. The comments around the procedure need attention too, because the one that says the header is null when either part is null becomes false.

A test should save payments and read the header and line texts back. It should cover both descriptions present, each one missing in turn, and both missing, with and without @IsVAT. It should pin that a payment with zero tax and levy carries no added wording, that the tax, levy and cost lines differ when all three amounts are positive, and that debit and credit still balance. One more case should use a description close to the width of Description, to show that the save still succeeds and the line falls back to the plain text.

@@ -5,8 +5,9 @@
  * procedure read the tax, levy and branch columns those ALTERs add, so they must come after them.
  * The save procedure does the main work: it replaces the payment row, creates or updates its
  * voucher header, and rebuilds the voucher's debit and credit lines from cost, tax and
- * payment-source settings. The only thing the statements share is the cmd variable, which each one
- * overwrites.
+ * payment-source settings. It also words the text of the header and of each line, so that a reader
+ * of the voucher can tell what an amount covers. The only thing the statements share is the cmd
+ * variable, which each one overwrites.
  */
 namespace Dorsanex.Data
 {
@@ -138,9 +139,10 @@
             // year's highest value plus one. SanadNo is the highest SanadNo read as int, plus one,
             // left-padded to six characters: for 41, the next number 42 gives '00000042', and six
             // characters taken from position LEN('42') + 1 = 3 give '000042'. The header text, new
-            // or updated, is @Descript + @SanadDescript, which is null when either part is null
-            // under default concatenation. Only the insert branch also returns a result set with
-            // the voucher id, before the final GFOPayID one.
+            // or updated, is @FullDescript: @Descript followed directly by @SanadDescript. When
+            // one of them is null the other is used alone, so the text is null only when both
+            // are. Only the insert branch also returns a result set with the voucher id, before
+            // the final GFOPayID one.
             ExecuteCommand(cmd);
             // Saves by delete-then-insert. An empty or null @GFOPayID becomes a new Guid, any row
             // with that key is removed and a fresh row is inserted, so an edit replaces every
@@ -148,7 +150,9 @@
             // new Guid, all its lines in tblSanadrad are deleted, and the header is updated if it
             // exists or inserted if not. The financial year is the first four characters of
             // @PayDate cast to int, so PayDate must start with four digits. The order id is read
-            // from FOPayMahmoleh and drives the supplier and order subdetail lookups.
+            // from FOPayMahmoleh and drives the supplier and order subdetail lookups. The payment
+            // row keeps @Descript exactly as it was passed. The combined text and the wording
+            // about tax and levy go to the voucher only.
             cmd = "ALTER PROCEDURE [dbo].[usp_FOPayInsertUpdate]\r\n" +
             "(\r\n" +
             "	@GFOPayID uniqueidentifier,\r\n" +
@@ -195,6 +199,8 @@
             "	DELETE FROM tblSanadrad WHERE GSanadID = @GSanadID\r\n" +
             "	Set @GKalaOrderID = (Select Top 1 GKalaOrderID From FOPayMahmoleh Where FOPayMahmolehID = @FOPayMahmolehID)\r\n" +
             "	Declare @FinancialYear int = Cast(Substring(@PayDate,1,4) AS int);\r\n" +
+            "	-- شرح سند: اگر یکی از دو شرح خالی باشد، دیگری به تنهایی استفاده می شود\r\n" +
+            "	Declare @FullDescript nvarchar(3000) = COALESCE(@Descript + @SanadDescript, @Descript, @SanadDescript);\r\n" +
             "	INSERT INTO [dbo].[FOPay]\r\n" +
             "		([GFOPayID]\r\n" +
             "		,[FOPayMahmolehID]\r\n" +
@@ -254,7 +260,7 @@
             "		,@VatPrice\r\n" +
             "	)\r\n" +
             "	IF EXISTS(SELECT TOP 1 1 FROM tblSanad WHERE GSanadID = @GSanadID)\r\n" +
-            "		UPDATE tblSanad SET SanadDate = @PayDate, SanadDesc = @Descript + @SanadDescript, LastUpdatedBy = @GLastUpdatedBy, LastUpdatedDate = @LastUpdatedDate WHERE GSanadID = @GSanadID\r\n" +
+            "		UPDATE tblSanad SET SanadDate = @PayDate, SanadDesc = @FullDescript, LastUpdatedBy = @GLastUpdatedBy, LastUpdatedDate = @LastUpdatedDate WHERE GSanadID = @GSanadID\r\n" +
             "	ELSE\r\n" +
             "	BEGIN\r\n" +
             "		DECLARE @SanadNo_i int, @SanadMosalsal int, @SanadNo nvarchar(10)\r\n" +
@@ -264,7 +270,7 @@
             "		SET @SanadNo = CAST(@SanadNo_i + 1 AS CHAR(6))\r\n" +
             "		SET @SanadNo = SUBSTRING('000000' + LTRIM(RTRIM(@SanadNo)),LEN(LTRIM(RTRIM(@SanadNo))) + 1,6)\r\n" +
             "		INSERT INTO tblSanad(GSanadID, SanadMosalsal, SanadNo, SanadDate, SanadDesc, OperKind, GOperID, OperID, [Status], CreatedBy, CreatedDate, FinancialYear)\r\n" +
-            "			VALUES (@GSanadID, @SanadMosalsal, @SanadNo, @PayDate, @Descript + @SanadDescript, 112, @GFOPayID, 0, 0, @GCreatedBy, @CreatedDate, @FinancialYear)\r\n" +
+            "			VALUES (@GSanadID, @SanadMosalsal, @SanadNo, @PayDate, @FullDescript, 112, @GFOPayID, 0, 0, @GCreatedBy, @CreatedDate, @FinancialYear)\r\n" +
             "		COMMIT TRAN\r\n" +
             "		SELECT @GSanadID AS ID\r\n" +
             "	END\r\n" +
@@ -362,20 +368,44 @@
             "	if (@PardakhtTypeCode = 4) --حساب خاص\r\n" +
             "		Select @GCreditAccID = @GMoeinID , @GCreditSubDetailID = @GSubDetailID ,\r\n" +
             "				@GCreditSubDetailID5 = @GSubDetailID5 , @GCreditSubDetailID6 = @GSubDetailID6\r\n" +
+            "	-- شرح هر آرتیکل نشان می دهد که مبلغ آن بابت چیست\r\n" +
+            "	Declare @DescriptPrefix nvarchar(3100) = ISNULL(NULLIF(@FullDescript, N'') + N' - ', N'')\r\n" +
+            "	Declare @TaxDescript nvarchar(3100) = @DescriptPrefix + N'مالیات ارزش افزوده'\r\n" +
+            "	Declare @AvzDescript nvarchar(3100) = @DescriptPrefix + N'عوارض ارزش افزوده'\r\n" +
+            "	Declare @CostDescript nvarchar(3100) = @FullDescript\r\n" +
+            "	Declare @TotalDescript nvarchar(3100) = @FullDescript\r\n" +
+            "	if (@TaxPrice > 0 Or @VatPrice > 0)\r\n" +
+            "	BEGIN\r\n" +
+            "		SET @CostDescript = @DescriptPrefix + N'اصل هزینه'\r\n" +
+            "		SET @TotalDescript = @DescriptPrefix + N'با احتساب مالیات و عوارض ارزش افزوده'\r\n" +
+            "	END\r\n" +
+            "	-- اگر شرح کامل در ستون جا نشود، توضیح اضافه حذف می شود\r\n" +
+            "	Declare @DescriptSize int = COL_LENGTH('tblSanadrad', 'Description')\r\n" +
+            "	if (@DescriptSize > 0)\r\n" +
+            "	BEGIN\r\n" +
+            "		if (DATALENGTH(@TaxDescript) > @DescriptSize)\r\n" +
+            "			SET @TaxDescript = @FullDescript\r\n" +
+            "		if (DATALENGTH(@AvzDescript) > @DescriptSize)\r\n" +
+            "			SET @AvzDescript = @FullDescript\r\n" +
+            "		if (DATALENGTH(@CostDescript) > @DescriptSize)\r\n" +
+            "			SET @CostDescript = @FullDescript\r\n" +
+            "		if (DATALENGTH(@TotalDescript) > @DescriptSize)\r\n" +
+            "			SET @TotalDescript = @FullDescript\r\n" +
+            "	END\r\n" +
             "	IF @IsVAT = 1\r\n" +
             "	BEGIN\r\n" +
             "		INSERT INTO tblSanadrad ([GSanadID], [GAccID], [Debit], [Credit], [AccKind], [SerialId],\r\n" +
             "								[Description], [GSubDetailID], [GSubDetailID5], [GSubDetailID6],\r\n" +
             "								[GCurrencyTypeID], [CurrencyPrice], [CurrencyRate])\r\n" +
-            "		SELECT @GSanadID, @GTaxDebitAccID, @TaxPrice, 0, '', 0, @Descript + @SanadDescript,\r\n" +
+            "		SELECT @GSanadID, @GTaxDebitAccID, @TaxPrice, 0, '', 0, @TaxDescript,\r\n" +
             "					@GTaxDebitSubDetailID, @GTaxDebitSubDetailID5, @GTaxDebitSubDetailID6, @GCurrencyTypeID, CASE @CurrencyRate WHEN 0 THEN 0 ELSE @TaxPrice / @CurrencyRate END, @CurrencyRate\r\n" +
             "		WHERE @TaxPrice > 0\r\n" +
             "		UNION ALL\r\n" +
-            "		SELECT @GSanadID, @GAvzDebitAccID, @VatPrice, 0, '', 0, @Descript + @SanadDescript,\r\n" +
+            "		SELECT @GSanadID, @GAvzDebitAccID, @VatPrice, 0, '', 0, @AvzDescript,\r\n" +
             "					@GAvzDebitSubDetailID, @GAvzDebitSubDetailID5, @GAvzDebitSubDetailID6, @GCurrencyTypeID, CASE @CurrencyRate WHEN 0 THEN 0 ELSE @VatPrice / @CurrencyRate END, @CurrencyRate\r\n" +
             "		WHERE @VatPrice > 0\r\n" +
             "		UNION ALL\r\n" +
-            "		SELECT @GSanadID, @GDebitAccID, @PayPrice, 0, '', 0, @Descript + @SanadDescript,\r\n" +
+            "		SELECT @GSanadID, @GDebitAccID, @PayPrice, 0, '', 0, @CostDescript,\r\n" +
             "					@GDebitSubDetailID, @GDebitSubDetailID5, @GDebitSubDetailID6, @GCurrencyTypeID, @CurrencyPrice, @CurrencyRate\r\n" +
             "		WHERE @PayPrice > 0\r\n" +
             "	END\r\n" +
@@ -384,13 +414,13 @@
             "		INSERT INTO tblSanadrad ([GSanadID], [GAccID], [Debit], [Credit], [AccKind], [SerialId],\r\n" +
             "								[Description], [GSubDetailID], [GSubDetailID5], [GSubDetailID6],\r\n" +
             "								[GCurrencyTypeID], [CurrencyPrice], [CurrencyRate])\r\n" +
-            "		VALUES (@GSanadID, @GDebitAccID, @PayPrice + ISNULL(@TaxPrice, 0) + ISNULL(@VatPrice, 0), 0, '', 0, @Descript + @SanadDescript,\r\n" +
+            "		VALUES (@GSanadID, @GDebitAccID, @PayPrice + ISNULL(@TaxPrice, 0) + ISNULL(@VatPrice, 0), 0, '', 0, @TotalDescript,\r\n" +
             "					@GDebitSubDetailID, @GDebitSubDetailID5, @GDebitSubDetailID6, @GCurrencyTypeID, @CurrencyPrice, @CurrencyRate);\r\n" +
             "	END\r\n" +
             "	INSERT INTO tblSanadrad ([GSanadID], [GAccID], [Debit], [Credit], [AccKind], [SerialId],\r\n" +
             "							[Description], [GSubDetailID], [GSubDetailID5], [GSubDetailID6],\r\n" +
             "							[GCurrencyTypeID], [CurrencyPrice], [CurrencyRate])\r\n" +
-            "	VALUES (@GSanadID, @GCreditAccID, 0, @PayPrice + ISNULL(@TaxPrice, 0) + ISNULL(@VatPrice, 0), '', 0, @Descript + @SanadDescript,\r\n" +
+            "	VALUES (@GSanadID, @GCreditAccID, 0, @PayPrice + ISNULL(@TaxPrice, 0) + ISNULL(@VatPrice, 0), '', 0, @TotalDescript,\r\n" +
             "				@GCreditSubDetailID, @GCreditSubDetailID5, @GCreditSubDetailID6, @GCurrencyTypeID, @CurrencyPrice, @CurrencyRate)\r\n" +
             "	SELECT @GFOPayID AS GFOPayID\r\n" +
             "END";
@@ -402,6 +432,13 @@
             // 0, for example 100000 + 9000 + 0 = 109000. One credit line of that same total always
             // goes to the account picked by PardakhtTypeCode: 1 for tblAccountNo, 2 for TanKhah, 3
             // for Cash, 4 for the row's own account.
+            // Each line's text starts with @FullDescript. The tax and levy lines add their own
+            // wording. When either amount is above zero, the separate cost line is marked as the
+            // base cost, and the lines that carry the total say that tax and levy are included.
+            // Without tax and levy, the cost and total lines keep the plain text. COL_LENGTH and
+            // DATALENGTH both count bytes, so a text that would not fit the Description column
+            // falls back to @FullDescript. COL_LENGTH is -1 for a max column, which skips that
+            // check.
             ExecuteCommand(cmd);
             // Returns the single payment with the given key, or an empty result when none matches.
             // Its column list does not include the branch, tax or levy columns added to the table
